The leader tests only ever look at the high-rank skin 900 from the player's side. With skin 900 on the enemy, they only check the class chosen and the back layer playing motions. Nothing shows that an enemy 900 leader loads its mask and both layers, takes a hit on both layers, or steps out of frame the way the player's layers do. Only first_damage is checked to start at once, and only on the back layer.

Please cover the 900 leader on both sides and every evolve motion on both layers, so a regression on either side is caught.

The file opens the tutorial battle through Open with a player skin and an enemy skin. Skin 900 is the high-rank leader with front and back layers and skin-specific effects. Skin 100 is an ordinary one-layer leader. Almost every check on what a high-rank leader looks like and does runs with Open(900, 100), so the 900 leader sits on the player's side. The swapped order, Open(100, 900), appears only in three places. One asserts the type names. One plays attack and first_damage on the enemy and looks at its back animator. One turns animation off on the 100 player.

That leaves a clear gap. TheSkinDecidesEachSidesLeader proves that an enemy with skin 900 becomes EnemyHighRankSpineClassCharacter. No test then shows that this enemy builds the same structure as the player's 900 leader. That structure is the tx_Encampment_900_mask mask, front(Clone) and back(Clone) idle in skin_01, and sorting orders -2 and -10. The enemy side could quietly lose its front layer or its mask, and the only failing check would be the type name, which would not fail. I want a load test for the swapped order that mirrors the dump assertions of the first test. It should also check that the tags still follow the side and that no SpineMaskOut exists at rest.

The attack path has the same blind spot. AnAttackPlaysTheLeadersMotionsAndFacesWithTheHighRankEffectsOnTheirBones shows that the 900 attacker plays first_attack on both layers, with the aura on the front one. The one-layer defender shows skin_02 and damage. Nobody checks the opposite pairing, where the 100 player attacks the 900 enemy. By the pattern the existing test sets, a 900 leader's first action plays the first_ variant. So the first hit on a 900 defender should play first_damage on both layers, with face skin_02 and the aura under the front layer. The hand effect belongs to first_attack, so it must not appear even after the 0.3 seconds that the existing test waits for it. The one-layer attacker should read clip attack in skin_01. Two seconds later skin_02 and first_damage should be gone from the dump, and the enemy should report idle through GetCurrentClipIsName.

For the evolve motions, OnlyTheEvolveMotionsPlayDirectlyWithTheSkinsEffects asserts IsEvolveMotion for extra, first_attack, first_magic and first_damage. After that it only plays attack, first_damage and first_attack, looking at the enemy's back animator. extra and first_magic are never played. The front animator is never checked for any evolve motion. The claim in the comment, "a frame later GetMotion already returns it", is only proven for first_damage. I want one test on the player's 900 leader that walks all four motions. For each it plays the motion, runs one frame, and checks that GetMotion returns that motion. It also checks that both animators report a state with that name and that exactly one aura exists. After two seconds the aura should be gone and the clip back at idle, so the next motion starts clean.

A loop over the four motions suits this better than four separate facts. Each step has the same expectations, and waiting between steps also proves that an aura from one motion does not pile up on the next. The state name comes from the enum's ToString. The existing test does the same thing by hand when it compares first_damage to the state named "first_damage". Checking Assert.Empty on the aura at the end of each step pins down that the Single at the next step counts only the new aura.

The out-of-frame behaviour splits by rank, not by side. This is the part most likely to break unnoticed. LayersKeepTheirScaleAndSortingOrdersAndStepOutOfFrameAndBack shows two paths. The player's high-rank layers shrink to 5.8 by 6.5 times 1.003125, move to layer 18 and show two SpineMaskOut objects. The one-layer enemy moves to (3, 2, -6), grows by 1.3, sorts at 100 and uses layer 17. If a change keyed the high-rank path to the player side, the 900 enemy would probably take the one-layer enemy's move-and-grow path, and nothing would fail. A test with Open(100, 900) that calls OutFrame on the enemy's ClassCharacter should pin down the following. Both the front and back scales are the shrunk ones. Both layers move to layer 18. Exactly two SpineMaskOut exist. After IntoFrame and 0.4 seconds, both layers are back at DefaultScale on layer 16 with no masks.

The shrunk scale is now needed in two tests, so I want a named value for it next to DefaultScale. It gets a doc comment in the same form that spells out its products: 5.8 × 1.003125 = 5.818125 and 6.5 × 1.003125 = 6.5203125, with z left at 20.48 × 1.003125 = 20.544. The existing player test then uses that name instead of its inline expression. Its comment still states the numbers, so it stays true. While I am there, the existing test only checks the front layer's scale out of frame and only the back layer's scale after returning. I will add the back layer's out-of-frame scale, which sharpens the check without loosening anything.

As an example, take the player's 900 front layer before and after OutFrame. Today Near compares it with new Vector3(5.8f, 6.5f, 20.48f) * 1.003125f, about (5.818125, 6.5203125, 20.544). With the named value it compares against exactly the same vector, so that assertion does not change. The back layer is new. Today its scale out of frame can be anything. Afterwards it must lie within 0.001 of the same vector. On the enemy side, a 900 enemy that wrongly took the one-layer path would reach DefaultScale × 1.3, about 8.346 across. That lies far outside the 0.001 tolerance of 5.818125, so the new test would fail as it should.

The second example is the attack on the 900 enemy. Today nothing checks the enemy's dump after Attack when the enemy is 900. A front layer that played plain damage, or an aura that never spawned, passes unnoticed. The new assertions need the exact dump text "front(Clone)", then the AnimationTransform line with skin_02 and clip first_damage, then "eff_class_900_aura(Clone)  [playing]". The back layer must show the same skin and clip. Exactly one aura must be active.

Some edge cases follow from how the existing tests wait. The first action comes only after Open's two-second wait, which the file already relies on so taps are not ignored. The attack test confirms the hand effect with a 0.3-second wait, so I use the same wait to confirm its absence on the damage path. The out-of-frame check uses the same 0.1 and 0.4 second waits as the player test. This avoids guessing at different tween lengths for the enemy. The motion loop uses one frame before the checks, as the evolve test does for first_damage.

The header comment describes what the file checks, so it also needs a sentence. The high-rank checks now run with the skins swapped as well, which puts the 900 leader on the enemy's side too. The file's other claims stay as they are, including NullClassCharacter being tested without a battle and the reason for Near's tolerance.

Nothing outside the file calls these tests, and Open, Attack, Near and DefaultScale keep their signatures and values. The new tests use only members the file already reaches. These are _frontSpineObject, _backSpineObject, _animator, _skeletonMecanim, _spineObject, GetMotion, GetCurrentClipIsName, OutFrame and IntoFrame on a ClassCharacter, Engine.FindActive and Engine.ScreenText. So no new imports are needed. No existing assertion is dropped or relaxed. The only existing line that changes swaps an inline vector for an equal named one, and one back-layer check is added beside it.

@@ -3,8 +3,10 @@
  * and the given skin ids, opens the tutorial battle and waits two seconds. The tests then compare
  * the scene's text dump from Engine.ScreenText, the leader types chosen for each side, and the
  * clips, effects, scales, layers and sorting orders of the skeleton layers as attacks, motions and
- * frame changes play. Near compares vectors within 0.001 because the expected scales are float
- * products. NullClassCharacter is tested on its own, with no battle opened.
+ * frame changes play. The high-rank checks are repeated with the skins swapped, so the 900 leader
+ * is seen on the enemy's side as well as the player's. Near compares vectors within 0.001 because
+ * the expected scales are float products. NullClassCharacter is tested on its own, with no battle
+ * opened.
  */
 using System.IO;
 using UnityEngine;
@@ -23,6 +25,12 @@
     /// stepping back into frame.
     /// </summary>
     private static readonly Vector3 DefaultScale = new Vector3(6.4f, 6.4f, 20.48f) * 1.003125f;
+
+    /// <summary>
+    /// 5.8 x 1.003125 = 5.818125 and 6.5 x 1.003125 = 6.5203125 with z as in DefaultScale, the size
+    /// each high-rank layer takes while out of frame, on either side.
+    /// </summary>
+    private static readonly Vector3 OutOfFrameScale = new Vector3(5.8f, 6.5f, 20.48f) * 1.003125f;
 
     // Opens the tutorial battle the way its entry does, with these skins on the player's and enemy's side.
     private static BattleManagerBase Open(int playerSkin, int enemySkin)
@@ -76,6 +84,25 @@
         Assert.Empty(Engine.FindActive("EmotionMessage"));
         Assert.Equal(42, GameObject.Find("BtlUIContainer").transform.GetChild(0).Find("Scale").GetComponent<UIPanel>().depth);
         Assert.Equal(4, GameObject.Find("BtlUIContainer").transform.childCount);
+    }
+
+    [Fact]
+    public void TheHighRankLeaderLoadsItsLayersOnTheEnemySideToo()
+    {
+        BattleManagerBase mgr = Open(100, 900);
+        var enemy = (HighRankSpineClassCharacter)mgr.BattleEnemy.ClassCharacter._class;
+        string screen = Engine.ScreenText();
+        // With the skins swapped, the 900 enemy shows its mask and front and back layers idle in
+        // skin_01, and the 100 player shows the plain mask and one layer.
+        Assert.Contains("SpineMask  [tx_Encampment_900_mask]\n              front(Clone)\n                AnimationTransform  [skin skin_01]  [clip idle]", screen);
+        Assert.Contains("back(Clone)\n                AnimationTransform  [skin skin_01]  [clip idle]", screen);
+        Assert.Contains("SpineMask  [tx_encampment_mask]\n              100(Clone)\n                AnimationTransform  [skin skin_01]  [clip idle]", screen);
+        // The tags still follow the side and not the skin, and the enemy's layers sort as the
+        // player's do, front at -2 and back at -10, with no SpineMaskOut at rest.
+        Assert.Equal(new[] { "Player", "Enemy" }, new[] { mgr.BattlePlayer.ClassCharacter._class.GameObject.tag, enemy.GameObject.tag });
+        Assert.Equal(new[] { -2, -10 }, new[] { enemy._frontSpineObject._skeletonMecanim.GetComponent<MeshRenderer>().sortingOrder,
+            enemy._backSpineObject._skeletonMecanim.GetComponent<MeshRenderer>().sortingOrder });
+        Assert.Empty(Engine.FindActive("SpineMaskOut"));
     }
 
     [Fact]
@@ -120,6 +147,29 @@
     }
 
     [Fact]
+    public void AnAttackOnTheHighRankEnemyPlaysFirstDamageOnBothLayersWithTheAuraOnly()
+    {
+        BattleManagerBase mgr = Open(100, 900);
+        var enemy = (HighRankSpineClassCharacter)mgr.BattleEnemy.ClassCharacter._class;
+        Attack();
+        // The 100 player attacks in skin_01, and the first hit on the 900 enemy puts both its layers
+        // into first_damage with face skin_02 and a single aura on the front one.
+        Assert.Contains("100(Clone)\n                AnimationTransform  [skin skin_01]  [clip attack]", Engine.ScreenText());
+        Assert.Contains("front(Clone)\n                AnimationTransform  [skin skin_02]  [clip first_damage]\n                eff_class_900_aura(Clone)  [playing]", Engine.ScreenText());
+        Assert.Contains("back(Clone)\n                AnimationTransform  [skin skin_02]  [clip first_damage]", Engine.ScreenText());
+        Assert.Single(Engine.FindActive("eff_class_900_aura(Clone)"));
+        // The hand effect belongs to first_attack, so it is still absent after 0.3 seconds. Two
+        // seconds later the face, the clip and any mask are gone and the enemy is idle again.
+        Engine.Wait(0.3f);
+        Assert.Empty(Engine.FindActive("eff_class_900_hand(Clone)"));
+        Engine.Wait(2f);
+        Assert.DoesNotContain("skin_02", Engine.ScreenText());
+        Assert.DoesNotContain("first_damage", Engine.ScreenText());
+        Assert.True(enemy.GetCurrentClipIsName(ClassCharaPrm.MotionType.idle));
+        Assert.Empty(Engine.FindActive("SpineMaskOut"));
+    }
+
+    [Fact]
     public void OnlyTheEvolveMotionsPlayDirectlyWithTheSkinsEffects()
     {
         Assert.All(new[] { ClassCharaPrm.MotionType.extra, ClassCharaPrm.MotionType.first_attack, ClassCharaPrm.MotionType.first_magic, ClassCharaPrm.MotionType.first_damage },
@@ -151,6 +201,28 @@
     }
 
     [Fact]
+    public void EachEvolveMotionStartsAtOnceOnBothLayersWithOneAura()
+    {
+        BattleManagerBase mgr = Open(900, 100);
+        var player = (HighRankSpineClassCharacter)mgr.BattlePlayer.ClassCharacter._class;
+        // GetMotion reports each evolve motion a frame after PlayMotion, the front and back layers
+        // both run it and exactly one aura appears. Two seconds later the aura is gone and the clip
+        // is idle again, so the next motion starts clean.
+        foreach (ClassCharaPrm.MotionType m in new[] { ClassCharaPrm.MotionType.extra, ClassCharaPrm.MotionType.first_attack, ClassCharaPrm.MotionType.first_magic, ClassCharaPrm.MotionType.first_damage })
+        {
+            player.PlayMotion(m);
+            Engine.Frame();
+            Assert.Equal(m, player.GetMotion());
+            Assert.True(player._frontSpineObject._animator.GetCurrentAnimatorStateInfo(0).IsName(m.ToString()));
+            Assert.True(player._backSpineObject._animator.GetCurrentAnimatorStateInfo(0).IsName(m.ToString()));
+            Assert.Single(Engine.FindActive("eff_class_900_aura(Clone)"));
+            Engine.Wait(2f);
+            Assert.Empty(Engine.FindActive("eff_class_900_aura(Clone)"));
+            Assert.True(player.GetCurrentClipIsName(ClassCharaPrm.MotionType.idle));
+        }
+    }
+
+    [Fact]
     public void LayersKeepTheirScaleAndSortingOrdersAndStepOutOfFrameAndBack()
     {
         BattleManagerBase mgr = Open(900, 100);
@@ -168,7 +240,8 @@
         // Out of frame, the high-rank layers scale to 5.8 x 1.003125 = 5.818125 by 6.5 x 1.003125
         // = 6.5203125 with z unchanged, move to layer 18 and show two SpineMaskOut objects. Back
         // in frame they return to DefaultScale and layer 16.
-        Near(new Vector3(5.8f, 6.5f, 20.48f) * 1.003125f, front._spineObject.transform.localScale);
+        Near(OutOfFrameScale, front._spineObject.transform.localScale);
+        Near(OutOfFrameScale, back._spineObject.transform.localScale);
         Assert.Equal(new[] { 18, 18 }, new[] { front._spineObject.layer, back._skeletonMecanim.gameObject.layer });
         Assert.Equal(2, Engine.FindActive("SpineMaskOut").Count);
         mgr.BattlePlayer.ClassCharacter.IntoFrame();
@@ -193,6 +266,32 @@
         Near(enemy.GetSpinePosition(), spine.localPosition);
         Assert.Equal(-2, enemy._spineObject._skeletonMecanim.GetComponent<MeshRenderer>().sortingOrder);
         Assert.Equal(16, spine.gameObject.layer);
+    }
+
+    [Fact]
+    public void TheHighRankEnemyStepsOutOfFrameAndBackLikeThePlayersLayers()
+    {
+        BattleManagerBase mgr = Open(100, 900);
+        var enemy = (HighRankSpineClassCharacter)mgr.BattleEnemy.ClassCharacter._class;
+        SpineObject front = enemy._frontSpineObject, back = enemy._backSpineObject;
+        Near(DefaultScale, front._spineObject.transform.localScale);
+        Near(DefaultScale, back._spineObject.transform.localScale);
+
+        mgr.BattleEnemy.ClassCharacter.OutFrame();
+        Engine.Wait(0.1f);
+        // High rank, not the side, decides how a leader leaves the frame. The 900 enemy's layers
+        // shrink to OutOfFrameScale on layer 18 with two SpineMaskOut objects, as the player's do,
+        // instead of moving and growing like the one-layer enemy.
+        Near(OutOfFrameScale, front._spineObject.transform.localScale);
+        Near(OutOfFrameScale, back._spineObject.transform.localScale);
+        Assert.Equal(new[] { 18, 18 }, new[] { front._spineObject.layer, back._skeletonMecanim.gameObject.layer });
+        Assert.Equal(2, Engine.FindActive("SpineMaskOut").Count);
+        mgr.BattleEnemy.ClassCharacter.IntoFrame();
+        Engine.Wait(0.4f);
+        Near(DefaultScale, front._spineObject.transform.localScale);
+        Near(DefaultScale, back._spineObject.transform.localScale);
+        Assert.Equal(new[] { 16, 16 }, new[] { front._spineObject.layer, back._skeletonMecanim.gameObject.layer });
+        Assert.Empty(Engine.FindActive("SpineMaskOut"));
     }
 
     [Fact]
